The "Team Compromised" obstacle describes its effect only as game text: the opponent chooses a ready team character when the card is played, and that character is blocked. Anything that wants to resolve the effect has to parse the text to learn who chooses, what may be chosen, how many, and what happens. The card should also expose these facts as plain values, with a simple way to tell whether a candidate may be chosen. The text, cost, skills and all other existing properties must stay exactly as they are.

The class is a fixed description of a single obstacle card. Title, Cost, GameText and Lore return string and number literals. Traits, Skills, CollectorInfo and ImageUri are built on first read and cached. The constructor passes the owner to the Obstacle base. The only behaviour the card has is the sentence in GameText: "When you play this obstacle, your opponent chooses a ready team character. He is blocked." The comment above that return says plainly that the choice and the blocking exist only as text and that the class itself makes no choice.

That leaves a gap. The rule has four separate parts: when it fires (on play), who decides (the opponent, not the owner), which candidates qualify (a team character that is ready), and what happens (the chosen one is blocked, and there is one of them). All four sit inside one English string. Code that wants to prompt the right player, or show only legal picks, either hard-codes this card by title or number or tries to read meaning from the wording. Both break easily, and the second goes wrong the first time the wording changes.

I want the card to state those four facts as typed members and to offer one predicate for candidate filtering. The facts belong to this card, so they belong in this class, next to the text they mirror. I am adding members, not changing existing ones, so every current reader of Title, GameText, Skills and the rest gets exactly what it gets today.

For "who chooses" I add a small public enum nested in the class with two values, Owner and Opponent, and a Chooser property that returns Opponent. A bool such as "OpponentChooses" would also work. However, the owner-versus-opponent distinction reads more clearly as a named value at a call site, and an enum leaves room for the owner case without flipping a flag's meaning. I nest the enum in the class on purpose. The change should stand alone in this file, and I do not know whether the card library already has a shared type for this. Putting a new top-level type into the namespace would risk clashing with one.

The remaining facts are simple values. TriggersOnPlay returns true because the text begins "When you play this obstacle". TargetCount returns 1 because the text says "a ready team character" and then "He is blocked", in the singular. BlocksTarget returns true because blocking is the whole effect. Each property uses the same expanded get-block layout as the existing overrides, with a short summary comment saying which phrase of the text it reflects. Someone comparing them with GameText can then see that they agree.

For candidate filtering I considered a method that takes a character object. I do not know the character API from this file, though, and I do not want to define or guess members of types that live elsewhere. Instead IsValidTarget takes two booleans, whether the candidate is a team character and whether it is ready, and returns true only when both hold. The caller already knows these two facts about each candidate and can pass them in. The card keeps the rule itself: both conditions are required. Calls give these results: IsValidTarget(true, true) is true, IsValidTarget(true, false) is false because an exhausted or already-blocked team member does not qualify, and IsValidTarget(false, true) is false because a ready non-team character does not qualify.

Here is a concrete example. Today, a resolver that gets this card can read only GameText, which is the full sentence quoted above. It learns nothing about the chooser unless it searches the string for "opponent". With the new members, the same resolver reads Chooser and gets EffectChooser.Opponent, reads TargetCount and gets 1, and reads BlocksTarget and gets true. It can then filter the owner's characters through IsValidTarget and hand the surviving list to the opponent. Suppose no candidate passes, for example because every team member is exhausted. Then the filtered list is empty and the caller can skip the choice. The card needs no special case for that, because the predicate already returns false for every candidate.

I also considered overriding a play hook on the Obstacle base so that the card performs the blocking itself. That would be a bigger step. It depends on base-class members I cannot confirm from here and on how the game state represents blocking, and it would turn a descriptive card class into an active one. The comment on GameText still holds in spirit: the class does not make the choice. I will reword it to say that the rule is now described through the new members, while the actual choosing and blocking still happen outside the class. If I left the old wording ("text only"), it would be false once the structured members exist.

The header comment at the top of the file says the card overrides base properties with constants and lazily builds four objects. After this change the class also has card-specific members that are not overrides. I will add a sentence to the header describing them, so that the summary stays accurate.

Nothing about the skills, traits, collector info, image path or constructor changes. The GameText string stays identical character for character, since it is shown to players and may be compared elsewhere. The new members are pure getters with no state, so the lazy caching does not affect them and there is no ordering issue between first reads.

A test should pin the four facts (TriggersOnPlay true, Chooser Opponent, TargetCount 1, BlocksTarget true). It should cover all four combinations of IsValidTarget, with only the (true, true) case returning true. It should also assert that GameText still returns the exact existing sentence, so that the text and the structured description cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines an obstacle card by overriding base properties with constants. Title, Cost, GameText and
  * Lore are literals. The Traits, Skills, CollectorInfo and ImageUri objects are allocated lazily
- * on first access, and the cached instance is returned thereafter.
+ * on first access, and the cached instance is returned thereafter. The effect stated in GameText is
+ * also described by a few card-specific members so that it can be resolved without reading the text.
  */
 using System;
 
@@ -13,6 +14,15 @@
 {
     public class SG1C276 : Engine.CardLibrary.CardTypes.Obstacle
     {
+        /// <summary>
+        /// Identifies which player makes the choice called for by the game text.
+        /// </summary>
+        public enum EffectChooser
+        {
+            Owner,
+            Opponent
+        }
+
         public override string Title
         {
             get
@@ -33,8 +43,9 @@
         {
             get
             {
-                // The opponent's choice and the blocking are text only, and this class makes no
-                // choice itself.
+                // The opponent's choice and the blocking are also described by TriggersOnPlay,
+                // Chooser, TargetCount, BlocksTarget and IsValidTarget, but this class still makes
+                // no choice itself.
                 return "When you play this obstacle, your opponent chooses a ready team character. He is blocked.";
             }
         }
@@ -43,6 +54,46 @@
             get
             {
                 return "\"Sir, there is nothing wrong with us!\" \"We'll leave that up to Doctor Fraiser... Sergeant, escort them to the infirmary.\" -- Samantha Carter and George Hammond";
+            }
+        }
+        /// <summary>
+        /// True because the effect happens "when you play this obstacle".
+        /// </summary>
+        public bool TriggersOnPlay
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// The opponent, not the owner, chooses the character.
+        /// </summary>
+        public EffectChooser Chooser
+        {
+            get
+            {
+                return EffectChooser.Opponent;
+            }
+        }
+        /// <summary>
+        /// A single character is chosen ("a ready team character").
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+        /// <summary>
+        /// True because the chosen character is blocked.
+        /// </summary>
+        public bool BlocksTarget
+        {
+            get
+            {
+                return true;
             }
         }
         public override Traits Traits
@@ -109,6 +160,15 @@
         }
 
         /// <summary>
+        /// Tells whether a candidate may be chosen: it must be a team character and it must be
+        /// ready. When no candidate passes, there is nothing to choose.
+        /// </summary>
+        public bool IsValidTarget(bool isTeamCharacter, bool isReady)
+        {
+            return isTeamCharacter && isReady;
+        }
+
+        /// <summary>
         /// The owner is passed to the Obstacle base.
         /// </summary>
         public SG1C276(Player.Player owner)
